Head-to-head challenges are only tested in one direction: this test's player challenges the second player from the friend list, and the second player receives the challenge. Nothing covers this player receiving a friend's challenge, checking the name its popup shows, and accepting it. The second player should be able to send a challenge, and a test should play such a match through to the results.

The second player's `Device.Do` understands only the receiving side of a challenge. `await-challenge` waits for `HeadToHeadChallengeController` and reports `_enemyName`, while `accept` and `reject` answer it. The sending side lives only in the test class's static `Challenge` helper. It opens the friend list with `ShowHidePopUp`, finds the friend's `FriendItemBehaviour` row by nickname and taps its `ChallengeFriendButton`. Because of that split, the other process can never challenge, so the path through this player's own challenge popup and its accept button is never exercised.

I am adding a `challenge <nickname>` command to the device. It does what `Challenge` does from the friend's side: it opens the list, finds the row named by the argument and taps its challenge button. It then waits for its challenge popup. After that it waits for the boost popup that appears once the challenge is accepted, taps `OnLetsH2HButton` and returns `Opponent()`, which is "enemy " plus this player's nickname. I thought about splitting this into a send command and a separate go command. The existing `accept` case already rolls its boost popup's go and `Opponent()` into one answer, though, and the test-side `Go` helper expects to read exactly that "enemy …" line from the friend after tapping its own go. A single command therefore fits the `Go` and `FriendWins` helpers unchanged.

The test uses `Send` rather than `Ask`, because the friend's answer only comes after this process has accepted and tapped its own go. The test waits for `Popup<HeadToHeadChallengeController>()` and checks that `_enemyName` reads `friend.nickname`. It then sends `OnAcceptChallengeRequestButton` to that popup, and `Go(friend, me.nickname)` checks the names on both sides. `FriendWins` plays the two rounds, expecting "round 1 0" and then "round 2 0 _winHeader" from the friend and `_loseHeader` here. So one challenge now ends with this player's results reading `_loseHeader` and the friend's reading `_winHeader`, which the existing test only shows for challenges sent from this side.

There are a few edge cases. `Do` takes only `c[1]` as the argument, so a nickname containing a space would be cut short. The `ready` line already splits the nickname on spaces, so guest nicknames are probably single words, and passing the nickname as it arrived keeps both in step. The row variable cannot be called `row`, because the `buy` case's `foreach` already declares `row` in a nested scope of the same switch block, so I call it `friendRow`. The friendship is set up exactly as in the existing friend test: `befriend` from the friend, then `AcceptFriendRequest` here. The friend's list then probably lists this player when it is opened, and the `Frames` wait on the row gives the list time to load.

Today the command "challenge Guest1" hits no case, and `Do` returns "ok" at once with nothing tapped. With the new case it opens the friend's list, challenges "Guest1" and, once this side accepts and taps go, answers "enemy Guest1" once the board loads.

@@ -143,6 +143,16 @@
 					Find<ResultsPopupController>().gameObject.SendMessage("OnRematchButton");
 					Popup<SelectBoostPopupController>().gameObject.SendMessage("OnLetsH2HButton");
 					return Opponent();
+				case "challenge":
+					// The friend row's challenge button on the friend list, then, once the challenge is accepted, the boost
+					// popup's go.
+					BasicMenuController.instance.gameObject.SendMessage("ShowHidePopUp");
+					FriendItemBehaviour friendRow = null;
+					Assert.True(Frames(() => (friendRow = Row<FriendItemBehaviour>(argument)) != null));
+					Tap(friendRow.ChallengeFriendButton);
+					Popup<HeadToHeadChallengeController>();
+					Popup<SelectBoostPopupController>().gameObject.SendMessage("OnLetsH2HButton");
+					return Opponent();
 				case "await-challenge":
 					return "challenged by " + Field<tk2dTextMesh>(Popup<HeadToHeadChallengeController>(), "_enemyName").text;
 				case "accept":
@@ -360,6 +370,26 @@
 			Assert.Equal("_loseHeader", Outcome());
 		}
 
+		// Challenged by the friend from its list: the challenge popup names the friend, and accepted, the match plays.
+		[Fact]
+		public void AChallengeFromAFriendsListIsAcceptedFromItsPopupAndPlaysToTheResults()
+		{
+			using (SecondPlayer friend = new SecondPlayer(server.url))
+			{
+				Returning();
+				UserProfile me = UserProfileManager.instance.UserProfile;
+				friend.Ask("befriend " + me.id);
+				Call<ServerUtilities.BaseResponse>((cb) => SessionManager.instance.AcceptFriendRequest(friend.id, cb));
+
+				friend.Send("challenge " + me.nickname);
+				HeadToHeadChallengeController challenge = Popup<HeadToHeadChallengeController>();
+				Assert.True(Frames(() => Field<tk2dTextMesh>(challenge, "_enemyName").text == friend.nickname));
+				challenge.gameObject.SendMessage("OnAcceptChallengeRequestButton");
+				Go(friend, me.nickname);
+				FriendWins(friend);
+			}
+		}
+
 		[Fact]
 		public void AFriendChallengedFromTheListRejectsThenAcceptsTheTryAgainAndEitherPlayersRematchPlays()
 		{
